The page of objects pending finalization does not say how many there are, and when nothing is pending it simply stops after its heading. In a large heap the listing is one unbroken column of entries with no way to move around in it. The page should state the number of pending objects, say so plainly when there are none, and break a listing of more than 500 objects into sections of 500 that can be reached from links at the top, with a way back. Shorter listings stay in one piece, and the entries and their order stay as they are.

The method `run` fetches the finalizer enumeration, opens the page, writes the link to the summary page and the heading, and then goes straight into a loop. Each turn of that loop prints one object and a `<br>`. Nothing in it counts, so the page never tells the reader how much it holds. The size of the list is probably the first thing someone looking into finalization wants to know, and today they have to scroll to the end and guess.

The cause is the way the objects are consumed. An enumeration gives one element at a time and only tells whether another follows, so the total is known only once the last entry has been written. A number at the top, or links to later parts of the page, needs the total before the first entry goes out. The walk over the enumeration therefore has to happen before the printing.

I gather the elements into a list right where the enumeration is fetched now, ahead of `startHtml`. That keeps a property the present comment points out: a null `snapshot` fails before anything reaches the writer. The list holds references only, to objects the snapshot probably keeps alive anyway, so the extra memory is one reference per pending object. I consider that a fair price for knowing the total.

I could write the count at the bottom and keep the loop as it streams today. That would cost no list, but it puts the number where it helps least, after thousands of entries, and it gives no way to build links to the sections. Walking a second enumeration just to count would avoid the list too, but it relies on `getFinalizerObjects` giving the same elements twice, which I would have to check. One walk and one list settle both questions.

Another route is real paging, with a start position read from the inherited `query` and one page per request. It would keep each response small, but it depends on how the server maps addresses to this handler and on what it places in `query`, and that would still have to be checked. Links within the page need none of that. The whole listing still arrives in one response, so searching in the browser keeps finding every object.

For the section size I choose a constant of 500. It is large enough that ordinary listings stay in one piece, and small enough that the index of a big heap remains readable: 20,000 pending objects give 40 links. A setting for it would need someone to set it, and nothing in the page suggests a need for that yet. If one appears, the constant is the single place that decides the split.

Take three pending objects. At present the page has the link, the heading, three printed objects each followed by `<br>`, and the end of the page. With the new lines it has the same link and heading, then "3 objects are pending finalization.", then the same three objects with their three `<br>` tags. `CountSections(3)` is (3 + 499) / 500, which is 1, so there is no index and no section heading.

Now take 1,200. The present loop writes 1,200 entries in one column. The new code computes (1200 + 499) / 500 = 3 sections, writes the count, and then an index reading "Objects 1 - 500", "Objects 501 - 1000" and "Objects 1001 - 1200". Each section opens with a heading carrying the same range and closes with a link back to the index. The 1,200 calls to `printThing` happen in the same order as before.

The edges sit around zero and around the section size. With nothing pending the division gives 499 / 500 = 0, so the section loop does not run and the page says that no objects are pending finalization. One object gets a singular sentence. Exactly 500 gives 999 / 500 = 1 and stays plain, while 501 gives 2. In that last case the second section holds one object, and its label reads "Objects 501" rather than a range from 501 to 501.

Failure should look as it does today as far as possible. The loop casts each element to `JavaHeapObject` as it prints it, so a foreign element ends the page partway. I keep the collected elements as plain `object` and leave the cast at the print call, so the good entries before a bad one still come out and `endHtml` is still skipped. The one difference is that the index may then name a section that never got written. Casting during collection would avoid that, but it would throw away the partial page, which is worth more.

A failure inside the walk itself moves earlier. If the enumeration were null, or threw partway, the exception would now come before the page opens instead of after the heading. I accept that, because it matches what the code already does for a null `snapshot`, and a snapshot probably never hands out a null enumeration. The attribute with the byte values on `run` stays untouched. It probably serves only line numbers in Java-side traces, so those may be less exact inside the new body.

The fragment links need anchors that do not collide with anything else on the page. I use `sections` for the index and `section1`, `section2` and so on for the parts, numbered from one like the ranges. What `printThing` writes probably links to other pages rather than defining anchors here, but that is worth a quick look at real output. If the base `startHtml` set a base address, a bare fragment would resolve against that address, so the same look should confirm that the links stay on the page.

Several comments stop being true and have to follow. The one at the top says that every helper reads or writes base members, the class summary says that only `run` is more than a wrapper, and the summary of `run` says that an empty listing holds only the link and the heading. The remarks on the output writer and on `println` name `run` as the only one writing directly, and the new helpers now do that as well. The new methods carry the same `HideFromJavaAttribute` as the hidden members, since they have no Java counterpart either.

A test should run the handler against a snapshot with a chosen number of finalizer objects and capture the writer. With 0, 1 and 3 objects it should check the sentence and the absence of any index. With 500 it should still find no index, and with 501 two index links, two section headings and the lone "Objects 501" label. With 1,200 it should check that every `#section` link has a matching anchor, that the entries come in enumeration order, and that the number of `<br>` tags matches the number of objects when the printed entries contain none of their own.

@@ -1,8 +1,10 @@
 /*
  * Renders one HTML page listing the heap objects that the snapshot reports as pending
  * finalization, by walking the snapshot's finalizer enumeration and printing each object through
- * the inherited page helpers. The class holds no state of its own. Every property and helper below
- * reads or writes the base handler's members, so `run` depends on the base `snapshot` and `out`
+ * the inherited page helpers. The page states how many objects there are, and a long listing is
+ * split into sections with an index of links at the top. The class holds no state of its own.
+ * Every property and pass-through method below reads or writes the base handler's members, so
+ * `run` and its print helpers depend on the base `snapshot` and `out`
  * having been set before it is called. The paired `new` and `Base*` members both forward to the
  * same base member, one signature for each, so either entry point reaches the same output stream
  * and snapshot.
@@ -13,12 +15,19 @@
     
     
     /// <summary>
-    /// Query handler for the finalization listing. Apart from `run`, the members only hide base
-    /// members under the same names and pass each call straight through, so changing output
-    /// behaviour means changing the base helpers, not these wrappers.
+    /// Query handler for the finalization listing. Apart from `run` and the private helpers that
+    /// follow it, the members only hide base members under the same names and pass each call
+    /// straight through, so changing how a single object is printed means changing the base
+    /// helpers, not these wrappers.
     /// </summary>
     public class FinalizerObjectsQuery : global::com.sun.tools.hat.@internal.server.QueryHandler {
         /// <summary>
+        /// Largest number of objects in one section. A listing that fits in a single section is
+        /// printed without an index or section headings.
+        /// </summary>
+        private const int SectionSize = 500;
+        
+        /// <summary>
         /// The constructor sets nothing, so `snapshot` and `out` are still unassigned on the base
         /// until some other code fills them before `run`.
         /// </summary>
@@ -28,16 +37,19 @@
         
         /// <summary>
         /// Writes the whole page in a fixed order: it opens the HTML, writes a link to the summary
-        /// page and a heading, lists one entry per pending object, then closes the HTML. If the
-        /// snapshot reports no pending objects, the page holds only the link and the heading.
+        /// page, a heading and the number of pending objects, lists one entry per object, then
+        /// closes the HTML. A listing longer than `SectionSize` gets an index of its sections
+        /// before the first entry. If the snapshot reports no pending objects, the page says so
+        /// and lists nothing.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                     159, 132, 66, 109, 140, 145, 145, 108, 
                     114, 182, 105})]
         internal override void run() {
-            // The enumeration is fetched before any output, so a null `snapshot` throws a
-            // NullReferenceException before anything reaches the writer.
-            global::java.util.Enumeration enumeration = this.snapshot.getFinalizerObjects();
+            // The objects are gathered before any output, because the count and the index come
+            // ahead of the entries. A null `snapshot` therefore throws a NullReferenceException
+            // before anything reaches the writer.
+            global::System.Collections.Generic.List<object> pending = CollectPending(this.snapshot.getFinalizerObjects());
             // `startHtml` goes through this class's hiding wrapper, which forwards to the base
             // with the same title, so the page title and the heading text below stay in step.
             this.startHtml("Objects pending finalization");
@@ -45,21 +57,103 @@
             // server maps that path to a handler.
             this.@out.println("<a href=\'/finalizerSummary/\'>Finalizer summary</a>");
             this.@out.println("<h1>Objects pending finalization</h1>");
-            // The loop ends when `hasMoreElements` returns false. For three pending objects it
-            // makes three `printThing` calls and writes three `<br>` tags, in the order the
-            // enumeration yields them.
-            while (enumeration.hasMoreElements()) {
-                // Each element is cast to `JavaHeapObject` before printing, so an element of any
-                // other type throws an InvalidCastException and ends the page before `endHtml`.
-                // The object is then passed on as a `JavaThing` through the wrapper to the base
-                // `printThing`.
-                this.printThing(((global::com.sun.tools.hat.@internal.model.JavaHeapObject)(enumeration.nextElement())));
-                // A `<br>` follows every entry, so each printed object sits on its own line.
-                this.@out.println("<br>");
+            this.PrintCount(pending.Count);
+            int sections = CountSections(pending.Count);
+            if (sections > 1) {
+                this.PrintSectionIndex(pending.Count, sections);
+            }
+            // Three pending objects make one section, with three `printThing` calls and three
+            // `<br>` tags, in the order the enumeration yielded them.
+            for (int section = 0; section < sections; section++) {
+                this.PrintSection(pending, section, sections);
             }
             // Runs only when the loop finishes without an exception, so a failed cast or print
             // leaves the page unclosed.
             this.endHtml();
+        }
+        
+        /// <summary>
+        /// Walks the enumeration once and keeps its elements in order. They stay uncast here, so
+        /// an element of the wrong type still fails only when its turn to be printed comes.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJavaAttribute()]
+        private static global::System.Collections.Generic.List<object> CollectPending(global::java.util.Enumeration enumeration) {
+            global::System.Collections.Generic.List<object> pending = new global::System.Collections.Generic.List<object>();
+            while (enumeration.hasMoreElements()) {
+                pending.Add(enumeration.nextElement());
+            }
+            return pending;
+        }
+        
+        /// <summary>
+        /// Number of sections needed for `total` objects, rounded up. No objects need no section.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJavaAttribute()]
+        private static int CountSections(int total) {
+            return (total + SectionSize - 1) / SectionSize;
+        }
+        
+        /// <summary>
+        /// Label for a zero-based section, counting objects from one, such as `Objects 1 - 500`.
+        /// A section with a single object shows only that object's number.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJavaAttribute()]
+        private static string SectionLabel(int section, int total) {
+            int first = section * SectionSize + 1;
+            int last = global::System.Math.Min(total, (section + 1) * SectionSize);
+            if (first == last) {
+                return "Objects " + first;
+            }
+            return "Objects " + first + " - " + last;
+        }
+        
+        /// <summary>
+        /// Writes the sentence under the heading that tells how many objects are pending.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJavaAttribute()]
+        private void PrintCount(int total) {
+            if (total == 0) {
+                this.@out.println("<p>No objects are pending finalization.</p>");
+            } else if (total == 1) {
+                this.@out.println("<p>1 object is pending finalization.</p>");
+            } else {
+                this.@out.println("<p>" + total + " objects are pending finalization.</p>");
+            }
+        }
+        
+        /// <summary>
+        /// Writes one link per section. The targets are the anchors that `PrintSection` places.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJavaAttribute()]
+        private void PrintSectionIndex(int total, int sections) {
+            this.@out.println("<p><a name=\'sections\'>Sections</a></p>");
+            this.@out.println("<ul>");
+            for (int section = 0; section < sections; section++) {
+                this.@out.println("<li><a href=\'#section" + (section + 1) + "\'>" + SectionLabel(section, total) + "</a></li>");
+            }
+            this.@out.println("</ul>");
+        }
+        
+        /// <summary>
+        /// Prints the objects of one zero-based section. The heading and the link back to the
+        /// index are written only when the listing has more than one section.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJavaAttribute()]
+        private void PrintSection(global::System.Collections.Generic.List<object> pending, int section, int sections) {
+            if (sections > 1) {
+                this.@out.println("<h2><a name=\'section" + (section + 1) + "\'>" + SectionLabel(section, pending.Count) + "</a></h2>");
+            }
+            int end = global::System.Math.Min(pending.Count, (section + 1) * SectionSize);
+            for (int i = section * SectionSize; i < end; i++) {
+                // An element that is not a `JavaHeapObject` throws an InvalidCastException here
+                // and ends the page before `endHtml`.
+                this.printThing(((global::com.sun.tools.hat.@internal.model.JavaHeapObject)(pending[i])));
+                // A `<br>` follows every entry, so each printed object sits on its own line.
+                this.@out.println("<br>");
+            }
+            if (sections > 1) {
+                this.@out.println("<p><a href=\'#sections\'>Back to sections</a></p>");
+            }
         }
         
         /// <summary>
@@ -97,9 +191,9 @@
         }
         
         /// <summary>
-        /// Pass-through for the base output writer. `run` writes its raw `println` lines and the
-        /// base helpers write their output to this one writer, so their output comes out in call
-        /// order.
+        /// Pass-through for the base output writer. `run` and its print helpers write their raw
+        /// `println` lines and the base helpers write their output to this one writer, so their
+        /// output comes out in call order.
         /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
         protected internal new global::java.io.PrintWriter @out {
@@ -403,8 +497,8 @@
         }
         
         /// <summary>
-        /// Forwards to the base `println`. This differs from `run`, which calls `out.println` on
-        /// the writer directly, and both paths end at the same base writer.
+        /// Forwards to the base `println`. This differs from `run` and its print helpers, which
+        /// call `out.println` on the writer directly, and both paths end at the same base writer.
         /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
         [global::IKVM.Attributes.NameSigAttribute("<accessstub>18|println", "(Ljava.lang.String;)V")]
